Once more than ten series or slices are ticked, the chart starts its ten colours again, so the eleventh looks exactly like the first, both in the chart and in the legend. Nobody can tell which is which. Please make repeated colours distinguishable in bar, line and pie charts, for up to forty entries, with the legend showing the same look. In a line chart the legend should show a short piece of each line instead of a coloured box. The first ten entries should otherwise look as they do today. Dots on lines may stay plain.

Every drawing routine picks its colour with the index modulo `Palette.Length`, and the palette holds ten colours. Index 10 therefore gives `Palette[0]`, SteelBlue, exactly as index 0 does. The bar and the slice are filled with a `SolidBrush` of that colour, and the line uses a two-pixel `Pen` of it. The legend repeats the same calculation, so its box is identical too. The legend is faithful to the chart, but for an eleventh entry it only confirms the ambiguity. The name beside the box is the one thing that differs, and nothing ties it to a particular bar.

The simplest idea is a longer palette, but beyond ten hues the colours get close to each other, and a twelve-pixel legend box is a poor place to compare two similar blues. Shading the same colour lighter or darker has the same weakness. I prefer to keep the ten colours and vary the texture on each pass through them: plain first, then a white hatch over the colour. `System.Drawing.Drawing2D` provides hatch brushes for this, and the palette order need not change.

A hatch does not suit a two-pixel line, so lines need their own cue, and dash styles are the natural one. I use solid, dash, dot and dash-dot, four in all, to match plain plus three hatches. Both kinds then give forty distinct looks and start over at the same index. One helper returns the brush for an index and another returns the pen, so the chart and its legend cannot drift apart.

The legend has to follow. A hatched box beside a dashed line would leave the reader to guess the connection, so for a line chart I draw a sample with the very pen the line uses. Twelve pixels is short for a pattern: dash-dot at width 2 repeats every twelve pixels. I let the sample run from 6 to 28 pixels right of the plot, which keeps its right end where the box ends and leaves the text at 32 alone. All line chart entries get the sample, including the first ten, because a mixture of boxes and strokes would look accidental.

Taking indexes through the new arithmetic: index 0 stays solid SteelBlue, and its pen is solid at width 2 as before. Index 10 is solid SteelBlue today; it becomes SteelBlue with `WideUpwardDiagonal` stripes, or a dashed SteelBlue line. Index 23 is plain Goldenrod today; 23 / 10 is 2, so it becomes Goldenrod with `WideDownwardDiagonal`, or a dotted line. Index 40 wraps to pass 0 and is solid SteelBlue again, which is the accepted limit.

The choice of hatches matters for small shapes. A bar is at least one pixel high, so a zero value is drawn as a thin stroke. A horizontal hatch could put a fully white row there and the stroke would vanish against the white background. The two diagonals and the large checkerboard keep colour in every row, so a bar more than a few pixels wide still shows. On very narrow bars the texture is harder to read, though it still breaks up the solid colour.

The dots on a line keep their `SolidBrush`, since a six-pixel circle is too small for a hatch. `DrawLines` only runs with more than one point, so a single category shows just a dot and the eleventh still resembles the first inside the plot; the legend sample differs even then. I accept that, because one category is hardly a line chart. The program sets the titles, chart type and data source from outside, and none of that is affected.

A test could render to a bitmap with eleven ticked series and check that the first and eleventh legend boxes differ while the first stays uniformly SteelBlue. The same check on a pie, and on the line samples, would cover both helpers. By eye I would also look at a zero value in a hatched series. The brushes and pens from the helpers are disposed through `using`, as the present ones are.

@@ -26,10 +26,20 @@
     {
         /// <summary>
         /// Colours are picked by index modulo ten, so the eleventh series or slice reuses the first
-        /// colour; DrawLegend uses the same index so each box matches its bar, line or slice.
+        /// colour; FillBrush and LinePen then add a hatch or a dash style to tell the two apart.
+        /// DrawLegend uses the same index so each entry matches its bar, line or slice.
         /// </summary>
         private static readonly Color[] Palette = { Color.SteelBlue, Color.IndianRed, Color.SeaGreen, Color.Goldenrod, Color.MediumPurple,
             Color.Chocolate, Color.CadetBlue, Color.OliveDrab, Color.HotPink, Color.SlateGray };
+        /// <summary>
+        /// Hatches for the second to fourth pass through the palette; the first pass is plain. None
+        /// of them has an all-white row, so a bar one pixel high does not vanish.
+        /// </summary>
+        private static readonly HatchStyle[] Hatches = { HatchStyle.WideUpwardDiagonal, HatchStyle.WideDownwardDiagonal, HatchStyle.LargeCheckerBoard };
+        /// <summary>
+        /// Dash styles for the first to fourth pass through the palette.
+        /// </summary>
+        private static readonly DashStyle[] Dashes = { DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot };
         private readonly ComboBox cbType = new ComboBox();
         private readonly CheckedListBox clbColumns = new CheckedListBox(), clbRows = new CheckedListBox();
         /// <summary>
@@ -248,10 +258,11 @@
                     // Line points sit at the centre of each slot.
                     pts[r] = new PointF(plot.Left + (r + 0.5f) * slot, PlotY(plot, min, max, v[s, r]));
                     if (!line)
-                        using (Brush b = new SolidBrush(c)) g.FillRectangle(b, plot.Left + r * slot + slot * 0.1f + s * bar, top, bar, Math.Max(1, bottom - top));
+                        using (Brush b = FillBrush(s)) g.FillRectangle(b, plot.Left + r * slot + slot * 0.1f + s * bar, top, bar, Math.Max(1, bottom - top));
                 }
                 if (line)
-                    using (Pen p = new Pen(c, 2))
+                    // The dots stay plain; they are too small to show a hatch.
+                    using (Pen p = LinePen(s))
                     using (Brush b = new SolidBrush(c))
                     {
                         // DrawLines needs at least two points; a single category shows only its
@@ -289,7 +300,7 @@
             {
                 // When every value is 0, each row gets an equal slice, and its label shows 0%.
                 float sweep = sum == 0 ? 360f / rows.Count : (float)(Math.Abs(v[0, r]) / sum * 360);
-                using (Brush b = new SolidBrush(Palette[r % Palette.Length])) g.FillPie(b, pie, start, sweep);
+                using (Brush b = FillBrush(r)) g.FillPie(b, pie, start, sweep);
                 // The white outline separates adjacent slices.
                 g.DrawPie(Pens.White, pie, start, sweep);
                 start += sweep;
@@ -301,14 +312,36 @@
             DrawLegend(g, plot, names);
         }
 
+        // The fill of bar series or slice i: plain for the first ten, then the same colours hatched.
+        private static Brush FillBrush(int i)
+        {
+            Color c = Palette[i % Palette.Length];
+            int pass = i / Palette.Length % (Hatches.Length + 1);
+            if (pass == 0) return new SolidBrush(c);
+            return new HatchBrush(Hatches[pass - 1], Color.White, c);
+        }
+
+        // The pen of line series i: solid for the first ten, then the same colours dashed.
+        private static Pen LinePen(int i)
+        {
+            Pen p = new Pen(Palette[i % Palette.Length], 2);
+            p.DashStyle = Dashes[i / Palette.Length % Dashes.Length];
+            return p;
+        }
+
         private void DrawLegend(Graphics g, Rectangle plot, List<string> names)
         {
             // Entries stack down from the plot top, inside the strip to the right of the plot,
-            // with text cut by an ellipsis at 130 px.
+            // with text cut by an ellipsis at 130 px. A line chart shows a piece of each line,
+            // long enough for its dashes; the other types show a filled box.
+            bool line = ChartType == 1;
             int y = plot.Top;
             for (int i = 0; i < names.Count; i++, y += Font.Height + 6)
             {
-                using (Brush b = new SolidBrush(Palette[i % Palette.Length])) g.FillRectangle(b, plot.Right + 16, y + 2, 12, 12);
+                if (line)
+                    using (Pen p = LinePen(i)) g.DrawLine(p, plot.Right + 6, y + 8, plot.Right + 28, y + 8);
+                else
+                    using (Brush b = FillBrush(i)) g.FillRectangle(b, plot.Right + 16, y + 2, 12, 12);
                 TextRenderer.DrawText(g, names[i], Font, new Rectangle(plot.Right + 32, y, 130, Font.Height + 4), Color.Black, TextFormatFlags.EndEllipsis);
             }
         }
